A mute request that arrives while no exclusive AV session is open is thrown away. The session toggle and the mute calls are both queued to worker tasks, so a mute issued around the time the session opens can be lost, and the preview then plays unmuted. Requests made while the session is closed should be remembered, separately for audio and video with the latest value winning, and take effect once when the next session opens. This applies to unmute requests too. Requests made during an open session, and devices without PIG autoplay support, should behave as today.

The three mute methods share one gate. Each takes its onoff value, enters the worker task and, when `TvsSession` is false, returns null. The inline note says this early return exists to prevent an exception after `CreateAVControl`, so skipping the service call is right. What is wrong is that the onoff value goes with it: nothing records that a caller wanted the audio or video muted.

That matters because of how the work is scheduled. `MuteAV` hands its work to `FSParallelThread.Task`, and so does `TvsExclusiveAVSession`. The caller returns before either has run, and I should probably assume no ordering between two such tasks, given the name. The application opens the session with `TvsExclusiveAVSession(true)` and the video view calls `MuteVideo(1)`, from different components. Neither has any way to know whether the session is already open when its own task runs.

Take `MuteVideo(1)` whose task runs just before the session opens. Under the present lines `TvsSession` is false, the task returns null, the session then opens, and no mute is ever sent. With the new lines the same task stores 1 in `heldVideoMute` before returning, and the opening passes that 1 to `MuteVideo` on the session's control. If the tasks run in the other order, the gate is passed and the request is sent directly, as it is now.

The alternative the code itself suggests is to remove the gate and let the mute go to the service regardless. The inline note rules that out, since it says the gate prevents an exception. Another option is to have the mute task wait until a session opens. That would occupy a worker for an unknown time, and would never finish if no session comes. Remembering a value costs nothing while it waits, so I prefer that.

I keep two nullable ints, one for video and one for audio, instead of a list of requests. Only the final state of each stream is of interest, so replaying every intermediate value would just produce flicker. Separate fields also keep the methods independent. If `MuteAV(1)` is followed by `MuteAudio(0)` with no session open, video holds 1 and audio holds 0, and the opening sends exactly that pair. A single shared value would either unmute the video or lose the audio request.

Null has to mean that nobody asked. With a plain int defaulting to 0, every opening would send an unmute that no caller requested, which would change sessions that have no earlier request at all. With null, an opening that finds nothing held makes no extra service call. A held 0 is different: a caller really asked for it, so it is sent. It also replaces an earlier held 1, so a mute that was withdrawn before the opening does not come back.

Locking needs no new object. The comment at the gate in `MuteAV` states that the flag is read inside `_autolock`, which `TvsExclusiveAVSession` also holds while it changes the flag. Storing the value in that same branch means a request is either held before the opening starts, and so picked up by it, or it finds the flag set and goes straight through. There is no gap in which a value is stored after the opening has looked for it.

In the opening, I send the held values after `IgnoreRegularAspectRatio("1")`. Placing them last means that if a mute call throws, the aspect-ratio hint is already on the window, so the existing sequence is not cut short by the new step. I use `avControl`, the control the session itself keeps, instead of creating another one. The order is video first and then audio, and a result of -1 is logged with the same messages the direct calls use.

The held values are copied out and cleared before either is sent. That makes them one-shot: a call that throws cannot leave a value behind to be repeated at some later opening. There is one other way for a value to linger, which is an opening that sets the flag and then fails before it reaches the new step. From then on requests go down the direct path, and the older held value would be stale. Clearing both fields where the closing sets `TvsSession` to false covers that, and it does so before the null check on `avControl`, which is where a failed opening would probably end up.

One consequence deserves to be plain. A `MuteVideo(1)` that arrives after the session has closed is now kept, so the next session starts with muted video until someone sends 0. Today that request vanishes. I think this is the correct reading of the call, because the latest thing a caller asked for is what should hold, and a later 0 overrides it whether it arrives before or after the opening. Callers that mute during teardown should still be checked for a matching unmute.

The comment on `MuteAV` says nothing happens outside an exclusive session, which stops being true, so it has to describe the holding. It keeps saying that nothing happens without PIG autoplay support, since the value is stored only at the gate and not for unsupported devices. The summary of `TvsExclusiveAVSession` should also mention that opening sends held values, because a reader would otherwise not expect a mute from it.

Tests would need a fake service that records calls. They should pin that `MuteVideo(1)` before an opening yields one video mute of 1 and no audio call. `MuteVideo(1)` then `MuteVideo(0)` before it should yield only a 0, and `MuteAV(1)` then `MuteAudio(0)` should yield video 1 and audio 0. An opening with nothing requested should send no mute, and a close followed by a second opening should not repeat the first session's value.

@@ -66,6 +66,15 @@
         /// call adds the hint.
         /// </summary>
         uint? hintIdIgnoreRegular = null;
+        /// <summary>
+        /// Latest video mute value requested while no exclusive session was open; null when there
+        /// is none. Guarded by _autolock and sent once when the next session opens.
+        /// </summary>
+        int? heldVideoMute = null;
+        /// <summary>
+        /// Same as heldVideoMute, for the audio mute.
+        /// </summary>
+        int? heldAudioMute = null;
 
         public string PreviousFullScreenApp
         {
@@ -127,8 +136,9 @@
 
         /// <summary>
         /// Queues a worker task that sends the same onoff value to both MuteVideo and MuteAudio;
-        /// per the inline note 1 mutes and 0 unmutes. Nothing happens without PIG autoplay support
-        /// or outside an exclusive session, and all failures are only logged.
+        /// per the inline note 1 mutes and 0 unmutes. Nothing happens without PIG autoplay
+        /// support. Outside an exclusive session the value is held and sent when the next session
+        /// opens; a newer request replaces it. All failures are only logged.
         /// </summary>
         public void MuteAV(int onoff)
         {
@@ -147,6 +157,9 @@
                             // mute never runs halfway through a session start or end.
                             if (!TvsSession)
                             {
+                                // Kept for the next session start, which sends both values.
+                                heldVideoMute = onoff;
+                                heldAudioMute = onoff;
                                 return null; // opt. 2020.10.20, prevent the exception after CreateAVControl
                             }
                             // Creates its own short-lived AV control, disposed by the using block,
@@ -193,6 +206,8 @@
 
                             if (!TvsSession)
                             {
+                                // Only the audio value is held; a held video value stays as it is.
+                                heldAudioMute = onoff;
                                 return null; // opt. 2020.10.20, prevent the exception after CreateAVControl
                             }
                             using (IAVControl iAVControl = TVServiceAPI.Instance().CreateAVControl(Profile.Profile0, 0)) //status=1(MUTE) or 0(UNMUTE)
@@ -230,6 +245,8 @@
 
                             if (!TvsSession)
                             {
+                                // Only the video value is held; a held audio value stays as it is.
+                                heldVideoMute = onoff;
                                 return null; // opt. 2020.10.20, prevent the exception after CreateAVControl
                             }
                             using (IAVControl iAVControl = TVServiceAPI.Instance().CreateAVControl(Profile.Profile0, 0)) //status=1(MUTE) or 0(UNMUTE)
@@ -329,9 +346,34 @@
         }
 
         /// <summary>
+        /// Sends the mute values held while no session was open through the given control, video
+        /// first as in MuteAV. A stream nobody asked about is left alone. Must be called with
+        /// _autolock held.
+        /// </summary>
+        private void ApplyHeldMute(IAVControl control)
+        {
+            int? videoMute = heldVideoMute;
+            int? audioMute = heldAudioMute;
+            // Cleared before sending, so a call that throws does not leave a value behind for a
+            // later session.
+            heldVideoMute = null;
+            heldAudioMute = null;
+
+            if (videoMute != null && control.MuteVideo(videoMute.Value) == -1)
+            {
+                FSLogger.ErrorC("Fail - Video mute control - %d1", videoMute.Value);
+            }
+            if (audioMute != null && control.MuteAudio(audioMute.Value) == -1)
+            {
+                FSLogger.ErrorC("Fail - Audio mute control - %d1", audioMute.Value);
+            }
+        }
+
+        /// <summary>
         /// Opens (start true) or closes (start false) the exclusive AV session on a worker task.
         /// Opening only happens while no session is open and closing only while one is, so repeated
-        /// calls with the same value do nothing after the first.
+        /// calls with the same value do nothing after the first. Opening also sends the mute values
+        /// that were requested while no session was open.
         /// </summary>
         public void TvsExclusiveAVSession(bool start)
         {
@@ -363,6 +405,8 @@
                                 // While the session is open, the window carries the
                                 // ignore-regular-aspect-ratio hint with value "1".
                                 IgnoreRegularAspectRatio("1");
+                                // Last step, so a failing mute cannot keep the hint from being set.
+                                ApplyHeldMute(avControl);
                             }
                         }
                     }
@@ -378,6 +422,10 @@
                                 // The flag is cleared first, so mutes stop even when avControl
                                 // turns out to be null below.
                                 TvsSession = false;
+                                // Anything still held was left by a start that failed before
+                                // sending it, and is out of date by now.
+                                heldVideoMute = null;
+                                heldAudioMute = null;
                                 if (avControl == null)
                                 {
                                     FSLogger.ErrorC("avControl is null -> Can't EndExclusiveAVSession");
